The command that removes manufacturers from an existing group reports its outcome reliably only for its first run. Executing the same instance again still sends the removal, but neither CommandCompleted nor CommandFailed follows, so anything waiting on it hangs. Assigning the container twice has the opposite effect: if the same model comes back, one removal is reported twice. Every run that has finished before the next starts should report its outcome exactly once, however often the container is assigned, including while a run is pending. The command should report only while a run of its own is pending.

The command learns how a removal went through two events on its model, OnDeleteMergedManufacturersCompleted and OnDeleteMergedManufacturersError. Today both are subscribed in the UnityContainer setter and unsubscribed in Cleanup. Those two moments do not belong together. The setter runs when somebody configures the command, while Cleanup belongs to the end of a run. The subscription therefore lives from configuration to the first outcome, when it ought to live from the start of a run to its outcome.

The first consequence shows up on reuse. Cleanup takes the handlers off but leaves the model field set, so the command still looks ready. OnExecute goes on to call DeleteMergedManufacturers on that model, and nothing there puts the handlers back. Take a command for group 7 with ids 3 and 5, its container assigned once. The first execution is reported. The second sends the same group and ids to the model, but the model's answer meets no handler of this command, so no CommandCompleted, no CommandFailed and no error dialog follow. With the handlers attached at the start of each execution, both runs are reported, one outcome each.

The second consequence comes from the setter itself, whose comment says that each assignment subscribes again. If the container hands back one shared model and is assigned twice, that model holds each handler two times, and a single completed removal raises CommandCompleted twice. If it hands back a fresh model each time, the first model keeps its handlers for good, because Cleanup only ever looks at the current model field. In the shared case the new lines leave exactly one subscription when the run starts, and so one report. In the fresh case the first model never gets a handler unless a run was started on it.

The obvious small repair would be to have the setter detach from the old model before attaching to the new one. That cures the double report but not the silent second run, since nobody has to assign the container again between two executions. It would also do harm in one case: if the container is replaced while a removal is pending, the handlers would come off the very model that is about to answer, and that outcome would be lost. Making Cleanup leave the handlers in place is no better, because the command would then stay tied to a model long after its work is done.

So I tie the subscription to the run. OnExecute attaches just before it calls the model, and Cleanup detaches. Attaching has to come before the call rather than after it, because a model may raise its event before DeleteMergedManufacturers returns. The setter is reduced to storing the container and resolving the model. It then needs no null check of its own, as it no longer touches the model's events.

Detaching cannot simply use the model field, for the reason given above: that field can change during a run. I keep a second reference to the model that was actually subscribed to, and detach from that one. If a run starts on model A and the container is then assigned again and yields model B, the answer from A still arrives, and Cleanup takes the handlers off A. Under the present lines Cleanup would detach from B and leave A holding the command.

Attaching first drops any subscription that is still held. This covers a run whose model call threw before any outcome came back, where Cleanup may not have happened. It also keeps an impatient second execution on the same model from doubling the handlers. Two overlapping runs still share one subscription, so the first outcome ends the listening for both. That limit exists today as well for a command whose container is assigned once, and lifting it would need a way to match answers to runs, which I leave alone.

One difference can be noticed from outside. At present a command whose container is assigned listens at once, so if the model is shared, a removal started by someone else could make it report an outcome. From now on it listens only while its own run is pending. I consider that the correct reading of these events, but it deserves a mention.

The parent-group removal command builds a new instance of this command and subscribes to CommandCompleted and CommandFailed. Its use keeps working, since the public members and constructor are unchanged and a single run is still reported once. The comment at the top of the file says that the events are wired in the setter, and that has to be corrected along with the code.

Tests should use a fake model that counts its handlers and can raise both events on demand. They should pin down two successive runs with one report each, a container assigned twice with a shared model and a single report, and a container replaced during a run whose outcome still arrives. After each outcome the fake should hold no handlers. A model that answers inside the call is worth one more case, because it fixes the order of attaching and calling.

@@ -1,9 +1,10 @@
 /*
  * Removes a set of manufacturer ids from one manufacturer group, using a view model resolved from
  * a Unity container. It reports the outcome through its own CommandCompleted and CommandFailed
- * events. The model is resolved, and its events wired, only when the UnityContainer setter runs. A
- * caller must therefore assign the container before executing: reading the lazy getter alone
- * leaves the model null and the command disabled. Success raises CommandCompleted and then runs
+ * events. The model is resolved only when the UnityContainer setter runs. A caller must therefore
+ * assign the container before executing: reading the lazy getter alone leaves the model null and
+ * the command disabled. The model's events are wired at the start of each run and released at its
+ * end, so the command can be executed again. Success raises CommandCompleted and then runs
  * the follow-up command. An error closes the progress dialog, shows an error dialog and raises
  * CommandFailed.
  */
@@ -24,6 +25,10 @@
         readonly IEnumerable<int> manufacturersToRemove;
         readonly int selectedManufacturerGroupId;
         IRemoveFromExistingManufacturerGroupViewModel model;
+        // The model whose events this command currently listens to, or null when it listens to none.
+        // It is kept apart from the model above, which a new container assignment can replace while
+        // a run is still waiting for its outcome.
+        IRemoveFromExistingManufacturerGroupViewModel observedModel;
         IUnityContainer unityContainer;
 
         /// <summary>
@@ -43,13 +48,36 @@
         {
             base.Cleanup();
 
-            // The model stays null when no container was assigned, and then there are no handlers
-            // to detach.
-            if (this.model == null)
+            this.StopObservingModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the outcome events of the current model. This happens at the start of each
+        /// run, because Cleanup drops the subscription at the end of the previous one.
+        /// </summary>
+        void StartObservingModel()
+        {
+            // Drops a subscription that is still held, so that one outcome is never reported twice.
+            this.StopObservingModel();
+
+            this.observedModel = this.model;
+            this.observedModel.OnDeleteMergedManufacturersCompleted += this.DeleteManufacturerGroupMembersCompleted;
+            this.observedModel.OnDeleteMergedManufacturersError += this.DeleteManufacturerGroupMembersError;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the model that was subscribed to, even if the container has since
+        /// supplied another one.
+        /// </summary>
+        void StopObservingModel()
+        {
+            // Without a started run there are no handlers to detach.
+            if (this.observedModel == null)
                 return;
 
-            this.model.OnDeleteMergedManufacturersCompleted -= this.DeleteManufacturerGroupMembersCompleted;
-            this.model.OnDeleteMergedManufacturersError -= this.DeleteManufacturerGroupMembersError;
+            this.observedModel.OnDeleteMergedManufacturersCompleted -= this.DeleteManufacturerGroupMembersCompleted;
+            this.observedModel.OnDeleteMergedManufacturersError -= this.DeleteManufacturerGroupMembersError;
+            this.observedModel = null;
         }
 
         public IUnityContainer UnityContainer
@@ -60,13 +88,9 @@
             set
             {
                 this.unityContainer = value;
-                // Each assignment resolves a model and subscribes to it again.
+                // Each assignment resolves a model. Its events are wired only when a run starts, so
+                // assigning again neither doubles the handlers nor drops those of a pending run.
                 this.model = unityContainer.Resolve<IRemoveFromExistingManufacturerGroupViewModel>();
-                if (this.model == null)
-                    return;
-
-                this.model.OnDeleteMergedManufacturersCompleted += this.DeleteManufacturerGroupMembersCompleted;
-                this.model.OnDeleteMergedManufacturersError += this.DeleteManufacturerGroupMembersError;
             }
         }
 
@@ -95,7 +119,9 @@
             }
 
             // The outcome is reported later through the model's completed or error events, which
-            // are handled below.
+            // are handled below. The handlers are attached before the call, because the model may
+            // answer before the call returns.
+            this.StartObservingModel();
             this.model.DeleteMergedManufacturers(this.selectedManufacturerGroupId, new ObservableCollection<int>(manufacturersToRemove));
         }
 
